A fault detail can only be started empty or wrapped around an existing library instance. To describe a failure, callers must set the exception type, message, stack trace and nested exception detail one by one, and nothing stops those parts disagreeing. Let callers fill the whole fault in one step, either from an exception or from an exception detail they already hold, at construction for an exception and on an existing fault for both. They must choose whether the stack trace and nested detail are included. Late-bound callers need this too, and existing dispatch numbers must not move.

The wrapper is a thin shell over one library fault detail. The header says that its members all forward to the inner instance, and that instances come from two constructors or from conversions. The parameterless constructor creates an empty library object and stops there. Anyone who has caught an exception and wants to report it begins with nothing and has to know which properties to set.

The awkward part is that a fault holds the same facts in two shapes. There is a nested ExceptionDetail, and beside it are the flat ExceptionType, Message and StackTrace strings. They are separate properties with their own dispatch numbers, and in the library they are plain independent values. Setting the nested one therefore says nothing about the other three, and a caller who forgets one produces a half-described fault.

Take an InvalidOperationException with the message "Order is closed" that was created but never thrown. Today the caller uses the empty constructor and perhaps assigns only ExceptionDetail. Message and ExceptionType are then still null, although the nested detail knows both. A client that reads only the flat fields sees a blank fault, and nothing on the server side looks wrong.

With the new constructor, the same exception and true for includeDetail give ExceptionType "System.InvalidOperationException", Message "Order is closed", and a nested ExceptionDetail carrying the same two values. StackTrace is null, because an exception that was never thrown has none. With false the type and message are the same, while ExceptionDetail and StackTrace are both null whether or not the exception was thrown.

I want the choice of detail to be an explicit argument without a default. Stack traces and inner exceptions are useful while diagnosing and often unwanted in an ordinary reply, and only the caller knows which situation applies. The flag governs the nested detail and the flat StackTrace together, since leaving out one and keeping the other would bring back the disagreement I am trying to remove.

A constructor alone is not enough. The dispatch numbers exist for late-bound callers, and such callers generally create objects through the parameterless constructor. They need an ordinary instance method, so FillFromException does the work and the constructor merely calls it after chaining to this(). That also serves anyone who already holds a wrapper and wants to describe a new failure on it.

The method takes object where the constructor takes System.Exception. A late-bound caller probably holds its exception inside a ClrObject, and ClrUtils.UnwrapObject is already what this class uses to look inside one. I test for a plain exception first and unwrap only when that fails, so an ordinary exception never depends on how UnwrapObject treats an object that is not wrapped. Anything that turns out not to be an exception gets an ArgumentException, and null gets an ArgumentNullException.

The second source is an exception detail that already exists, for example one received from another service, where the original exception object is long gone. FillFromExceptionDetail covers it. It takes the wrapper type that the ExceptionDetail property uses, and relies on the implicit conversion to the library type that the property comment describes. When detail is included it stores the very instance it was given, so it shares rather than copies, in keeping with the rest of the class.

Both methods end in one private Fill that takes a library ExceptionDetail. The library type already has a constructor that reads an exception, including its type name, message, stack trace and inner exceptions, so I have no reason to pull those values out by hand. Going through it also guarantees that the flat strings and the nested detail come from one source. When detail is excluded, the temporary object supplies the type and message and is then dropped.

I considered having the ExceptionDetail setter fill the flat properties automatically. That would change what existing callers get: someone who assigns a friendly Message and then an ExceptionDetail would find the message overwritten. Property assignment should stay as independent as it is now, and filling everything should be something the caller asks for. The comments on the properties should say so, because the need for a combined operation is not obvious from their names.

The constructor's shape matters for compatibility. A constructor taking just an exception would sit beside the one taking a library fault detail, and new JsonFaultDetail(null) would stop compiling as ambiguous. With the boolean as a second parameter there is no such clash. Dispatch numbers need the same care: the comment records 0 to 12 as taken, so the two methods use 13 and 14 and nothing is renumbered. They sit next to the properties they set, which means the comment can no longer claim that every number follows member order.

Order of work matters too. An exception class can override Message and throw from it. Since the ExceptionDetail is built before Fill is entered, a failure there leaves the existing fault as it was. Filling a fault from its own nested detail with false is safe as well: the detail is held in a parameter, so clearing the property first does not lose the type and message that are read afterwards.

Filling writes through to the inner object. If the wrapper was made around a caller's library instance, that instance is what changes, and all four properties are replaced, including any set earlier. This is consistent with a wrapper that keeps no state, but it can surprise someone who expects only the empty ones to be completed. I want it stated on the sharing constructor and on the fill method. The header also has to stop saying that members all forward, and to count three constructors.

Tests should pin down both values of the flag for a thrown exception with an inner one, checking all four properties each time. They should also fill the same fault twice, first with detail and then without, to prove that the old stack trace and nested detail are cleared. Further cases are a ClrObject holding an exception, a null argument to each method, an object that is not an exception, a fault filled from its own detail, and a library instance that shows the new values after its wrapper is filled.

@@ -1,6 +1,7 @@
 /*
- * Exposes a library JsonFaultDetail through a wrapper whose members all forward to the one
- * instance held in its single field. Instances come from the two constructors or from implicit
+ * Exposes a library JsonFaultDetail through a wrapper whose members forward to the one instance
+ * held in its single field. The two fill methods go further and set all four fault properties of
+ * that instance together. Instances come from the three constructors or from implicit
  * conversions, both ways, with the library type and with ClrObject. Each conversion maps null to
  * null, and otherwise either builds a fresh wrapper or hands back the inner object. The wrapper
  * keeps no state of its own, so a change made through one wrapper shows through any other wrapper
@@ -18,17 +19,30 @@
     public class JsonFaultDetail :IClrObject
     {
         System.ServiceModel.Description.JsonFaultDetail _JsonFaultDetail;
+        /// <summary>
+        /// Shares the supplied instance, so setting a property or calling a fill method on this
+        /// wrapper changes the caller's object.
+        /// </summary>
         public JsonFaultDetail(System.ServiceModel.Description.JsonFaultDetail jsonFaultDetail)
         {
             _JsonFaultDetail = jsonFaultDetail;
         }
         /// <summary>
-        /// Creates and owns a new, empty library fault detail, where the other constructor shares
-        /// an instance the caller supplies.
+        /// Creates and owns a new, empty library fault detail. Use a fill method to describe a
+        /// failure with it in one step.
         /// </summary>
         public JsonFaultDetail()
         {
             _JsonFaultDetail = new System.ServiceModel.Description.JsonFaultDetail();
+        }
+        /// <summary>
+        /// Creates and owns a new library fault detail that already describes the exception.
+        /// FillFromException explains what includeDetail decides.
+        /// </summary>
+        public JsonFaultDetail(System.Exception exception, bool includeDetail)
+            : this()
+        {
+            FillFromException(exception, includeDetail);
         }
         /// <summary>
         /// Each call allocates a new wrapper, so converting one library object twice yields two
@@ -51,8 +65,10 @@
             return (jsonFaultDetail == null ? null : ClrUtils.AsClrObject(jsonFaultDetail._JsonFaultDetail));
         }
         /// <summary>
-        /// Dispatch IDs run from 0 to 12 in member order and must stay unique within this class,
-        /// because late-bound callers pick members by number. Get and set convert implicitly
+        /// Dispatch IDs 0 to 12 run in member order, and the two fill methods take 13 and 14 so
+        /// that no earlier number moves. All must stay unique within this class, because
+        /// late-bound callers pick members by number. Setting this property alone leaves
+        /// ExceptionType, Message and StackTrace as they are. Get and set convert implicitly
         /// between the library ExceptionDetail and this namespace's ExceptionDetail.
         /// </summary>
         [DispId(0)]
@@ -68,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Type name of the exception. Set on its own it is independent of ExceptionDetail; the
+        /// fill methods set both from one source.
+        /// </summary>
         [DispId(1)]
         public string ExceptionType
         {
@@ -81,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Message of the outermost exception after a fill, or whatever text the caller sets.
+        /// </summary>
         [DispId(2)]
         public string Message
         {
@@ -94,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Null after a fill that leaves out the detail, and also when the exception was never
+        /// thrown.
+        /// </summary>
         [DispId(3)]
         public string StackTrace
         {
@@ -105,6 +132,46 @@
             {
                 _JsonFaultDetail.StackTrace = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces all four fault properties with a description of the exception, which may be
+        /// passed directly or inside a ClrObject. The type and message are always set. The stack
+        /// trace and the nested ExceptionDetail are set when includeDetail is true and cleared
+        /// when it is false.
+        /// </summary>
+        [DispId(13)]
+        public void FillFromException(object exception, bool includeDetail)
+        {
+            if (exception == null)
+            {
+                throw new System.ArgumentNullException("exception");
+            }
+            System.Exception source = exception as System.Exception;
+            if (source == null)
+            {
+                source = ClrUtils.UnwrapObject(exception) as System.Exception;
+            }
+            if (source == null)
+            {
+                throw new System.ArgumentException("The object is not an exception.", "exception");
+            }
+            Fill(new System.ServiceModel.ExceptionDetail(source), includeDetail);
+        }
+
+        /// <summary>
+        /// Does the same as FillFromException for a caller who holds only an exception detail.
+        /// When includeDetail is true the fault shares that detail and does not copy it.
+        /// </summary>
+        [DispId(14)]
+        public void FillFromExceptionDetail(ExceptionDetail exceptionDetail, bool includeDetail)
+        {
+            System.ServiceModel.ExceptionDetail detail = exceptionDetail;
+            if (detail == null)
+            {
+                throw new System.ArgumentNullException("exceptionDetail");
+            }
+            Fill(detail, includeDetail);
         }
 
         [DispId(4)]
@@ -167,5 +234,16 @@
             return ClrUtils.AsClrObject(_JsonFaultDetail);
         }
         #endregion
+
+        /// <summary>
+        /// Sets the flat properties and the nested detail from one source, so that they agree.
+        /// </summary>
+        private void Fill(System.ServiceModel.ExceptionDetail detail, bool includeDetail)
+        {
+            _JsonFaultDetail.ExceptionDetail = (includeDetail ? detail : null);
+            _JsonFaultDetail.ExceptionType = detail.Type;
+            _JsonFaultDetail.Message = detail.Message;
+            _JsonFaultDetail.StackTrace = (includeDetail ? detail.StackTrace : null);
+        }
     }
 }
